The return-invoice instructions ask the customer to quote every waybill number in the invoice description, but only refer them to the list above. Print the numbers together under that step, each once and blanks skipped, so they can be copied without being missed.

Step 3 of the instruction box asks the customer to state the waybill numbers listed above in the invoice description, and explains that this lets both sides trace which returns are closed. It then moves straight on to step 4. The customer has to go back, pick out each number and retype it, and one missed number defeats the tracing that the step is there for. The cause is simple: TalimatKutusu receives only the container, so it has no waybill data and can print nothing more specific than a reference.

I pass belge into TalimatKutusu, as the call just above it already does for KdvFarkiKutusu, and print the numbers on one comma-separated line directly under step 3. The wording of the step stays, since it is still correct and the new line simply completes it. I considered putting the numbers near the top of the document, but they are needed at the moment the customer reads this instruction. One number per line would also make the box grow quickly for a customer with many waybills, while running text can wrap.

With two waybills numbered A101 and A102, the present box shows only the sentence of step 3. Afterwards it is followed by "İrsaliye numaraları: A101, A102", with the numbers in bold. If the numbers are A101, an empty string and A101 again, the line reads "İrsaliye numaraları: A101", because blanks are dropped and repeats are printed once. If no usable number remains, the line is left out altogether, so no label stands alone. Order follows belge.Irsaliyeler, which probably matches the order of the item table.

The endpoint passes only the DTO to Generate and returns the bytes under the same file name, so it needs no change; the visible difference is the extra line in the PDF. A test should pin down the order, the skipped blanks, the single printing of repeats and the missing line when there are no numbers. A long list that wraps also deserves a look in a rendered document.

@@ -126,7 +126,7 @@
 
             col.Item().PaddingTop(6).Element(c => KdvFarkiKutusu(c, belge));
 
-            col.Item().PaddingTop(10).Element(c => TalimatKutusu(c));
+            col.Item().PaddingTop(10).Element(c => TalimatKutusu(c, belge));
 
             col.Item().PaddingTop(8)
                 .Text("Bu belge bilgilendirme amacıyla düzenlenmiştir; fatura, irsaliye veya dekont yerine " +
@@ -382,7 +382,7 @@
     }
 
     // ===== TALİMAT BÖLÜMÜ =====
-    private void TalimatKutusu(IContainer container)
+    private void TalimatKutusu(IContainer container, IadeTalimatDto belge)
     {
         // This is an instance method, unlike the other block helpers, because it reads the seller
         // details from _s.
@@ -415,6 +415,21 @@
                 .Text("3. Faturanın açıklama bölümünde, yukarıda listelenen irsaliye numaralarının " +
                       "belirtilmesini rica ederiz. Böylece hangi iadelerin kapatıldığı iki tarafta da " +
                       "aynı şekilde izlenebilir.").FontSize(8.5f);
+            // The numbers are repeated here on one line so the customer can copy them into the
+            // invoice description; blanks and repeats are skipped, and without any number the line
+            // is left out.
+            var evrakNolar = belge.Irsaliyeler
+                .Select(irs => irs.EvrakNo)
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Distinct()
+                .ToList();
+            if (evrakNolar.Count > 0)
+                c.Item().PaddingLeft(14).PaddingTop(2).Text(t =>
+                {
+                    t.DefaultTextStyle(s => s.FontSize(8.5f));
+                    t.Span("İrsaliye numaraları: ").FontColor("#555555");
+                    t.Span(string.Join(", ", evrakNolar)).Bold();
+                });
             c.Item().PaddingTop(4)
                 .Text("4. Fatura kalemlerinin, miktarların ve birim fiyatların yukarıdaki tabloyla aynı " +
                       "olması, hesabın tek seferde kapanmasını sağlar. Farklılık varsa faturayı " +
